The helpers can encrypt text for Circle access with AES but offer no way to turn that output back into the original text. Any code that receives such a value, or needs to check what it sent, would have to rebuild the same cipher settings and key rules by hand, and any drift from them would silently break round-trips. There should be a matching decryption helper that takes the Base64 result and the same pass and returns the original text. It should return null for empty arguments or unreadable input, in the same spirit as the encryption helper.

AESEncryptTextForCircleAccess returns null when text or pass is null or empty. Otherwise it builds a RijndaelManaged with a 256-bit key, 128-bit blocks, PKCS7 padding and CBC mode. The key is the UTF-8 bytes of the first 32 characters of pass and the IV is the bytes of its first 16. It encrypts the UTF-8 bytes of text and returns Base64. Nothing in this class goes the other way. The whole definition of the scheme, meaning the mode, the padding and how pass is cut into key and IV, lives inline in that one method.

The simplest decryption method would copy those seven setup lines. I would rather not. If the two copies ever differ, say in the padding mode or in the IV slice, every round-trip breaks, and nothing in either method would show it. So I move the construction into a private CreateCircleAccessCipher(pass) that both methods call. The explanatory comment about ASCII characters giving exactly 32 key bytes moves with it. The encryption method then just asks for the cipher and calls CreateEncryptor with its Key and IV, exactly as it does now, so its output for any input stays the same.

The new AESDecryptTextForCircleAccess(cipherText, pass) mirrors the encryption method's contract. A null or empty argument returns null before anything else happens. It takes the cipher from the shared helper and creates a decryptor. It decodes the Base64, runs TransformFinalBlock and turns the bytes back into a string with UTF-8, the encoding the encryption side used.

Error handling needs a deliberate choice. The encryption method catches nothing, and a pass shorter than 32 characters throws from Substring. I keep that behaviour here. The helper is called outside the try, so a short pass still throws ArgumentOutOfRangeException, and the two methods fail the same way for the same pass. Input that is plainly bad data is a different case: text that is not Base64 gives a FormatException, and a wrong pass or damaged ciphertext usually gives a CryptographicException when the padding does not check. For those two I return null, which matches the "null instead of throwing" convention the class header describes. I catch only those two exception types, not Exception. A catch-all would also hide the short-pass case I just decided to keep visible.

One honest caveat belongs in the doc comment. PKCS7 padding is not an integrity check. A wrong pass can, now and then, produce bytes whose last block happens to look like valid padding. Decryption then returns garbage text rather than null. I phrase the comment as "its padding does not check out under pass" so that it does not promise more than the code does.

Some examples. Today "hello" with a suitable 32-character ASCII pass encrypts to one 16-byte block, 24 Base64 characters, as the existing comment says. Feeding those 24 characters and the same pass to the new method returns "hello". A 16-byte text encrypts to two blocks, 44 characters, and decrypts back to the same 16 bytes, because PKCS7 strips the full padding block. Passing "abc" as cipherText makes Convert.FromBase64String throw FormatException, so the result is null. Passing an empty cipherText returns null at the first check.

The class header comment currently says the crypto methods return Base64 or lowercase hex. That stops being true once one of them takes Base64 and returns plain text, so I amend that sentence. I place the private helper at the end of the class, beside the other private helper, IsGuidDirectoryName, and the public decrypt method directly after its encryption twin.

A test should pin down several things. Round-trips must work for ASCII, multi-byte UTF-8 text and a text of exactly 16 bytes. The encryption output for a fixed text and pass must match what it was before the refactor. Invalid Base64 and empty inputs must give null. Decrypting with a different 32-character pass should give null in the usual case, and the test should not assert it always does. A pass of 31 characters must still throw from both methods.

@@ -2,8 +2,8 @@
  * Static file-system, identity and cryptography helpers that share no state, so each method stands
  * alone. The directory methods recurse one level per call, handling a directory's files before its
  * subdirectories. The crypto methods take strings, convert them with UTF-8 (ASCII for the signed
- * message) and return Base64 or lowercase hex. Several of them report failure by returning null
- * instead of throwing.
+ * message) and return Base64 or lowercase hex, except the AES decryption, which takes Base64 and
+ * returns the original text. Several of them report failure by returning null instead of throwing.
  */
 namespace lorveno.Utility
 {
@@ -148,15 +148,7 @@
             if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(pass))
             { return null; }
 
-            RijndaelManaged rijndaelCipher = new RijndaelManaged();
-            rijndaelCipher.KeySize = 256;
-            rijndaelCipher.BlockSize = 128;
-            rijndaelCipher.Padding = PaddingMode.PKCS7;
-            rijndaelCipher.Mode = CipherMode.CBC;
-            // ASCII characters give exactly 32 key bytes. Characters that take several UTF-8 bytes
-            // give a longer array, which the 256-bit key size rejects.
-            rijndaelCipher.Key = Encoding.UTF8.GetBytes(pass.Substring(0, 32));
-            rijndaelCipher.IV = Encoding.UTF8.GetBytes(pass.Substring(0, 16));
+            RijndaelManaged rijndaelCipher = CreateCircleAccessCipher(pass);
 
             ICryptoTransform encryptor = rijndaelCipher.CreateEncryptor(rijndaelCipher.Key, rijndaelCipher.IV);
 
@@ -166,6 +158,37 @@
             // characters), and a 16-byte text becomes two blocks (44 characters).
             string encText = Convert.ToBase64String(encryptor.TransformFinalBlock(toEncrypt, 0, toEncrypt.Length));
             return encText;
+        }
+
+        /// <summary>
+        /// Reverses AESEncryptTextForCircleAccess for the same pass. Returns null when either
+        /// argument is null or empty, when cipherText is not valid Base64, or when its padding does
+        /// not check out under pass. As for encryption, pass needs at least 32 characters or
+        /// Substring throws.
+        /// </summary>
+        public static string AESDecryptTextForCircleAccess(string cipherText, string pass)
+        {
+            if (string.IsNullOrEmpty(cipherText) || string.IsNullOrEmpty(pass))
+            { return null; }
+
+            RijndaelManaged rijndaelCipher = CreateCircleAccessCipher(pass);
+
+            ICryptoTransform decryptor = rijndaelCipher.CreateDecryptor(rijndaelCipher.Key, rijndaelCipher.IV);
+
+            try
+            {
+                byte[] toDecrypt = Convert.FromBase64String(cipherText);
+                byte[] plainBytes = decryptor.TransformFinalBlock(toDecrypt, 0, toDecrypt.Length);
+                return Encoding.UTF8.GetString(plainBytes);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (CryptographicException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -263,5 +286,23 @@
             Guid guidValue;
             return Guid.TryParse(subdirectoryName, out guidValue);
         }
+
+        /// <summary>
+        /// Builds the AES-256 CBC cipher with PKCS7 padding shared by the Circle access encrypt and
+        /// decrypt methods. The key is the first 32 characters of pass and the IV its first 16.
+        /// </summary>
+        private static RijndaelManaged CreateCircleAccessCipher(string pass)
+        {
+            RijndaelManaged rijndaelCipher = new RijndaelManaged();
+            rijndaelCipher.KeySize = 256;
+            rijndaelCipher.BlockSize = 128;
+            rijndaelCipher.Padding = PaddingMode.PKCS7;
+            rijndaelCipher.Mode = CipherMode.CBC;
+            // ASCII characters give exactly 32 key bytes. Characters that take several UTF-8 bytes
+            // give a longer array, which the 256-bit key size rejects.
+            rijndaelCipher.Key = Encoding.UTF8.GetBytes(pass.Substring(0, 32));
+            rijndaelCipher.IV = Encoding.UTF8.GetBytes(pass.Substring(0, 16));
+            return rijndaelCipher;
+        }
     }
 }
